The overall request status query creates a limit of ten concurrent companies but never applies it, so every company is queried at once. The limit should really hold, with ten as the default, and callers should be able to choose another positive value, so large installations can control the load.

GetOverallRequestStatus builds a SemaphoreSlim with a count of 10, which is clearly meant as a throttle, but the lambda passed to Task.Run goes straight to RequestRepo, PackageRepo and DocumentRepo and then awaits GetLastRequestStatus without ever waiting on it. With 40 companies, 40 tasks are started and nothing here limits how many are inside those calls together; only the thread pool might slow them down. The repository calls probably hit storage, so that burst is worth controlling.

I make the number an optional parameter, maxConcurrentCompanies, defaulting to 10, so a call without arguments still compiles and gets the limit the present line already names. Each task takes a slot before its first repository call and gives it back after its status is in the bag. I keep the semaphore rather than process companies in batches of ten, because a batch would wait for its slowest company before starting the next. WaitAsync also means a task waiting for its turn does not hold a thread.

The release has to sit in a finally. A company missing from a repository dictionary throws inside its task, and with a limit of 1 a lost slot would leave all remaining tasks waiting, so WhenAll would never finish. With the finally, the others proceed and the error still surfaces at WhenAll. I also pass the value as the semaphore's maximum: a plain initial count of 0 is accepted and would hang everything, whereas a maximum of 0 or less throws ArgumentOutOfRangeException at once. Since WhenAll completes only when every task has ended, disposing the semaphore on leaving the method is safe.

With 40 companies and no argument, at most 10 are worked on at a time and all 40 statuses are still collected; with 4 companies nobody waits. Passing 2 holds the same 40 to two at a time. A test should pin the highest number of simultaneous company queries, that a failing company with a limit of 1 yields its exception instead of a hang, and that 0 is rejected.

@@ -50,22 +50,32 @@
         private readonly object packageIdLock = new object();
 
  
-        public async Task<List<CompanyDownloadRequestStatus>> GetOverallRequestStatus()
+        public async Task<List<CompanyDownloadRequestStatus>> GetOverallRequestStatus(int maxConcurrentCompanies = 10)
         {
             var overall = new ConcurrentBag<CompanyDownloadRequestStatus>();
-            var semaphore = new SemaphoreSlim(10);
+            // Passing the limit as maxCount too makes zero or a negative value throw here; an
+            // initial count of zero alone would leave every task waiting forever.
+            using var semaphore = new SemaphoreSlim(maxConcurrentCompanies, maxConcurrentCompanies);
             try
             {
                 // Each company gets its own Task.Run, so a company missing from any repository
                 // dictionary throws inside its task and the error surfaces at WhenAll.
                 List<Task> tasks = (await DataRepoManager.Instance.GetAllCompaniesGuid().ConfigureAwait(false)).Select(company => Task.Run(async () =>
                     {
-                        RequestRepo[company].GetCompanyCountDownloadRequestStatus();
-                        PackageRepo[company].GetCompanyCountDownloadReqPackageStatus();
-                        DocumentRepo[company].GetCompanyCountDownloadReqDocumentStatus();
-                        // ConcurrentBag is used because tasks add to it concurrently; the returned
-                        // list is therefore not in company order.
-                        overall.Add(await GetLastRequestStatus(company).ConfigureAwait(false));
+                        await semaphore.WaitAsync().ConfigureAwait(false);
+                        try
+                        {
+                            RequestRepo[company].GetCompanyCountDownloadRequestStatus();
+                            PackageRepo[company].GetCompanyCountDownloadReqPackageStatus();
+                            DocumentRepo[company].GetCompanyCountDownloadReqDocumentStatus();
+                            // ConcurrentBag is used because tasks add to it concurrently; the returned
+                            // list is therefore not in company order.
+                            overall.Add(await GetLastRequestStatus(company).ConfigureAwait(false));
+                        }
+                        finally
+                        {
+                            semaphore.Release();
+                        }
                     })).ToList();
 
                 await Task.WhenAll(tasks);
